The indeterminate animation of the progress bar always runs at one fixed pace: a full cycle takes 3.917 seconds, and an application has no way to change that. A slow cycle can look sluggish on a small bar, and a wide one may want a calmer movement. Please let users choose the pace through a bindable property that can also be set in a style. The default must look exactly as it does today. A change while the bar is animating should take effect at once, and restarting the cycle is acceptable. Values that are not positive and finite should be rejected.

The pace of the indeterminate movement is decided entirely in code. InitContainerAnimation creates a fresh Storyboard, sets only its RepeatBehavior to Forever, and the first child then slides the grid over 3.917 seconds, which the comment there names as the longest child. Nothing in that set-up reads a pace from the control, so the storyboard keeps the platform default SpeedRatio of 1 and every bar moves identically.

A user cannot easily work around this from outside. The storyboard sits in the private field _containerStoryboard, and the times are literals rather than values taken from a property. Replacing the template probably does not help either, since a template supplies parts to move and not the timing that moves them. The control itself has to offer the setting.

I want a single number that scales the whole cycle, and Storyboard already has one in SpeedRatio. Set on the parent, it scales the clock that all the children run under, so the grid and the other animated parts keep their relative offsets. The alternative is a property holding a duration, with each key time multiplied by a factor. That would touch every key time in the method and would leave many chances to knock the stagger out of step, for the same visible result.

I also consider putting the setting on the template settings object. That class takes the progress bar as its owner through an internal constructor, so it is tied closely to the control, but it is an awkward home for something users want to bind or set in a style. A dependency property on the control, here IndeterminateSpeedRatio, fits better and follows the way CornerRadius is exposed right beside it.

Timing of the assignment matters. A style or a XAML attribute probably sets the value before the template is applied, and at that point _containerStoryboard is null, as the field's comment says. The change handler therefore does nothing while the field is null, and InitContainerAnimation reads the property when it builds. I do not want the handler to build a storyboard on its own, because the template parts it has to target may not exist yet. Reading the property in the build step also means that any later rebuild picks up the chosen pace instead of falling back to 1.

Once a storyboard exists, a change needs two steps. Assigning SpeedRatio to the Storyboard object alone does not alter a clock that is already running, because that clock is created from the timeline's values when Begin is called. So the handler assigns the new ratio and then calls StartAnimation, which begins the storyboard only if the bar is indeterminate. The cost is that the dots jump back to the start of the cycle. Beginning the storyboard as controllable and adjusting the live clock could avoid that jump, but it would change how every start works, which is too much for a setting that is rarely altered mid-cycle.

If the bar is determinate when the ratio changes, the storyboard object still receives the new value, and StartAnimation does not begin it. The next switch to indeterminate goes through OnIsIndeterminateChanged, which ends in the same StartAnimation call, so the new pace applies from there. No extra state has to be remembered between the two.

Two values show the effect. With a ratio of 2, the present lines have nowhere to put it and the cycle lasts 3.917 seconds; under the new lines the same timeline plays in 3.917 / 2, about 1.96 seconds. With 0.5 the cycle stretches to about 7.83 seconds. With the default of 1.0, the assignment in InitContainerAnimation writes the value SpeedRatio already has, so existing applications see the same movement. The comment about 3.917 seconds is then only true at a ratio of 1, so the note above the assignment has to say that the times below it are for that ratio.

Bad input deserves an early answer. Zero would freeze the movement, a negative value has no meaning here, and NaN or infinity cannot drive a clock. A validation callback at registration refuses all of these, so SetValue throws an ArgumentException where the mistake is made rather than later, when the storyboard is built. The comparison is strictly greater than zero, which also excludes NaN because any comparison with it is false; only positive infinity needs its own check. The default of 1.0 passes the same callback.

Tests should pin down the default of 1.0, the rejection of 0, -1, NaN and both infinities, and acceptance of 0.5 and 2. Beyond that, one case should set the ratio before the template is applied and confirm that nothing throws and that the storyboard built afterwards carries the value. Another should change it on a templated indeterminate bar and confirm that the movement restarts at the new pace, and a third should change it while determinate and then switch IsIndeterminate on. Reading the storyboard's ratio directly probably needs reflection, since the field is private.

@@ -7,6 +7,8 @@
  * OnApplyTemplate sets the state, fetches the named parts, builds the storyboard and begins it.
  * Until a template is applied there is no storyboard, so IsIndeterminate changes only switch the
  * visual state.
+ * IndeterminateSpeedRatio scales the pace of the whole storyboard; changing it once a storyboard
+ * exists restarts the cycle if the bar is indeterminate.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,7 @@
         private Ellipse _ellipse5;
         /// <summary>
         /// Replaced with a new storyboard each time InitContainerAnimation runs; stays null until
-        /// the template has been applied.
+        /// the template has been applied. Its SpeedRatio is kept equal to IndeterminateSpeedRatio.
         /// </summary>
         private Storyboard _containerStoryboard;
         /// <summary>
@@ -194,6 +196,9 @@
             // With RepeatBehavior.Forever the whole cycle restarts as soon as its longest child
             // ends.
             _containerStoryboard.RepeatBehavior = RepeatBehavior.Forever;
+            // The ratio scales the parent clock and so all children together, which keeps their
+            // stagger intact. All times given below are for the default ratio of 1.
+            _containerStoryboard.SpeedRatio = IndeterminateSpeedRatio;
 
             // The grid slides from ContainerAnimationStartPosition to
             // ContainerAnimationEndPosition over 3.917 seconds. That is the longest child, so one
@@ -360,6 +365,19 @@
             StartAnimation();
         }
 
+        private void OnIndeterminateSpeedRatioChanged()
+        {
+            // Without a storyboard there is nothing to update; InitContainerAnimation reads the
+            // ratio when it builds one.
+            if (_containerStoryboard != null)
+            {
+                // A running clock keeps the ratio it was begun with, so the storyboard has to
+                // begin again for the new ratio to show.
+                _containerStoryboard.SpeedRatio = IndeterminateSpeedRatio;
+                StartAnimation();
+            }
+        }
+
         private void StartAnimation()
         {
             // The storyboard is null before the template is applied. Begin is called only when the
@@ -412,6 +430,44 @@
             }));
         #endregion
 
+        #region IndeterminateSpeedRatio
+        /// <summary>
+        /// Gets or sets the speed of the indeterminate animation relative to its normal pace.
+        /// The default is 1; 2 runs twice as fast and 0.5 half as fast. The value must be finite
+        /// and greater than 0.
+        /// </summary>
+        public double IndeterminateSpeedRatio
+        {
+            get
+            {
+                return (double)GetValue(IndeterminateSpeedRatioProperty);
+            }
+            set
+            {
+                SetValue(IndeterminateSpeedRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IndeterminateSpeedRatio"/> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="IndeterminateSpeedRatio"/> dependency property.</returns>
+        public static readonly DependencyProperty IndeterminateSpeedRatioProperty =
+            DependencyProperty.Register("IndeterminateSpeedRatio",
+            typeof(double), typeof(C1ProgressBar),
+            new PropertyMetadata(1.0, (d, e) =>
+            {
+                var c1pb = d as C1ProgressBar;
+                c1pb.OnIndeterminateSpeedRatioChanged();
+            }),
+            value =>
+            {
+                // NaN fails the first comparison, so only positive infinity needs its own check.
+                var ratio = (double)value;
+                return ratio > 0 && !double.IsPositiveInfinity(ratio);
+            });
+        #endregion
+
         #region CornerRadius
         /// <summary>
         /// Gets or sets the CornerRadius property of the ProgressBar.
